Resetting the shared master database from the project manager deletes master.db and its WAL files for good. Every custom norm, price and regulation a user has entered since the first run is lost, and there is no way back if the reset was a mistake. We want each reset to keep a dated copy of the old database next to it first, holding only the few most recent copies. A failed copy should stop the reset before anything is deleted. If master.db later cannot be opened at start-up, the error should tell the user where those copies are.

Today `ResetMasterDb` does three things in a row. It reads the table names from `sqlite_master`, closes the shared connection and clears the SQLite pools, and then it deletes `MasterDbPath` together with its `-wal` and `-shm` siblings before `OpenOrCreate` builds an empty schema. Only the list of table names survives, and it is just returned to the caller for display. Nothing of the data is kept. The project manager dialog calls it as `App.ResetMasterDb()` and then restores the company norms from its own store. Whatever else lived in master.db, such as edited prices or imported regulations, is simply gone.

The gap is the delete itself, so the copy has to happen in this method, just before the delete loop. It cannot live in the dialog. `ResetMasterDb` is the only place that knows when every connection to the file is closed and the pools are cleared, which is the only moment a plain file copy is safe.

I thought about SQLite's online backup API instead: open a second connection and call `BackupDatabase` while the shared connection is still open. It gives a consistent snapshot without depending on the WAL being checkpointed. But a reset is very often the user's answer to a damaged database, and the backup API reads pages through SQLite, so it may refuse a file that is partly broken. A byte copy of master.db plus its `-wal` file, when there is one, keeps exactly what was on disk, damaged or not. Once the pools are cleared, nothing holds the file open. The `-shm` file is only a shared-memory index that SQLite rebuilds, so it is not worth keeping.

Ordering matters for failure. At present `SharedMasterDb = null` runs right after `conn.Close()`. If I kept that order and the copy then threw (disk full, antivirus lock), the program would be left with a null shared context and an intact file that nothing points at. So I move the null assignment after the backup. The connection is closed first, `ClearAllPools` runs, then the copy. Only once the copy has succeeded do we drop the context and delete the files. If the copy throws, master.db is untouched, and `SharedMasterDb` still refers to a closed connection. The existing comment says such a connection reopens on its next query, so the program keeps working as if no reset was attempted. The comment about the connection being closed rather than disposed stays true as written.

The option is a `keepBackup` parameter defaulting to true on `ResetMasterDb`. The existing call with no arguments compiles unchanged, still gets the same list of wiped table names, and now also gets a backup. That is exactly what the task asks for. Passing false restores today's behaviour, which is useful for scripted or test resets where copies would only pile up. I also expose the path of the copy made by the latest reset as a read-only static property, null when no copy was made. The dialog could later show it in its confirmation message without rebuilding the file name.

Copies go into a `backups` folder beside master.db, derived from `MasterDbPath` so the two can never drift apart. That folder lives in the user's Documents, where they will find it, unlike the LocalAppData log folder. This property has to be declared after `MasterDbPath` because static initialisers run in text order. Each copy is named `master-` plus a `yyyyMMdd-HHmmss` stamp plus `.db`. For example, a reset at 14:05:09 on 3 March 2025 writes `master-20250303-140509.db`, and if a WAL file existed, `master-20250303-140509.db-wal` beside it. The stamp sorts lexically in time order, so pruning can sort by file name with an ordinal comparer and skip the newest five.

Under the present lines, that same reset leaves nothing behind. Under the new lines, a sixth reset on a later day writes its copy and then deletes the oldest `.db` file and its `-wal` companion, leaving five. Pruning is housekeeping. If it fails, that must not undo a backup that has already succeeded, so its errors only go to the error log. The copy itself is allowed to throw.

Two resets within the same second produce the same name. I copy with overwrite so the second reset still goes through. Then, if the live database has no WAL at that moment but the first copy left one under that name, I delete that stale `-wal`. Otherwise SQLite would pair an old log with a newer main file when someone restores it. When master.db does not exist at all, for example after an earlier reset that failed inside `OpenOrCreate`, the helper returns null and the reset proceeds as before. The enumeration also filters on a `.db` ending explicitly, so `-wal` files never count toward the five.

The second user-facing piece is the start-up error. When `OpenOrCreate` or the seed import fails, the app logs the error, shows a message naming `MasterDbPath`, and shuts down. That is the moment a user most needs to know a copy exists. If the backups folder holds at least one `master-*.db`, the message gains a line naming that folder. The check has its own try/catch, so it swallows its own exceptions and answers false. The original message text is kept as its first part, and the app still shuts down as before.

The only new behaviour callers can notice is that `ResetMasterDb` may now throw from the copy before deleting anything. The dialog's call probably already sits inside a try block, because `Open`, `Delete` and `OpenOrCreate` could throw before. That still has to be checked, but the state it would see after such a failure is better than before, since nothing has been deleted.

A test should cover several cases. Resetting with an existing database leaves one `master-*.db` in the backups folder whose bytes match the old file. Resetting with `keepBackup: false` creates no copy and leaves the property null. Seven resets leave exactly five copies, and the newest survive. A read-only backups folder makes the reset throw, leaves master.db on disk and keeps `SharedMasterDb` non-null. A second reset in the same second with no live WAL leaves no stale `-wal` beside the copy.

@@ -22,6 +22,16 @@
         public static string MasterDbPath { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GalvoFen", "master.db");
 
+        /// <summary>Documents\GalvoFen\backups — bản sao master.db giữ lại trước mỗi lần đặt lại.</summary>
+        public static string MasterDbBackupDir { get; } = Path.Combine(
+            Path.GetDirectoryName(MasterDbPath)!, "backups");
+
+        /// <summary>Đường dẫn bản sao do lần ResetMasterDb gần nhất tạo ra; null khi không có.</summary>
+        public static string? LastMasterDbBackupPath { get; private set; }
+
+        /// <summary>Số bản sao master.db mới nhất được giữ lại; bản cũ hơn bị xoá.</summary>
+        const int MaxMasterDbBackups = 5;
+
         /// <summary>true khi master.db chưa có lúc khởi động (lần chạy đầu, seed lâu hơn).</summary>
         public static bool IsFirstRun { get; private set; }
 
@@ -46,8 +56,10 @@
 
         /// <summary>
         /// Xoá master.db rồi tạo lại schema rỗng. Trả về tên các bảng đã bị xoá; người gọi seed lại.
+        /// Khi keepBackup, master.db (và -wal) được chép vào MasterDbBackupDir trước khi xoá; nếu chép
+        /// lỗi thì ném ra và master.db cùng SharedMasterDb giữ nguyên.
         /// </summary>
-        public static List<string> ResetMasterDb()
+        public static List<string> ResetMasterDb(bool keepBackup = true)
         {
             var wiped = new List<string>();
             if (SharedMasterDb != null)
@@ -63,15 +75,63 @@
                 // Closed, not disposed: the services built on it (an open estimate tab's) reopen the
                 // new file on their next query.
                 conn.Close();
-                SharedMasterDb = null;
                 Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             }
+            // Copy before anything is dropped or deleted: if this throws, the old file and context stay usable.
+            LastMasterDbBackupPath = keepBackup ? BackupMasterDbFiles() : null;
+            SharedMasterDb = null;
             foreach (var f in new[] { MasterDbPath, MasterDbPath + "-wal", MasterDbPath + "-shm" })
                 if (File.Exists(f)) File.Delete(f);
             SharedMasterDb = MasterDbContext.OpenOrCreate(MasterDbPath);
             return wiped;
         }
 
+        /// <summary>
+        /// Chép master.db (và -wal nếu có) vào MasterDbBackupDir; trả về đường dẫn bản sao, hoặc null khi
+        /// chưa có master.db. Chỉ giữ MaxMasterDbBackups bản mới nhất.
+        /// </summary>
+        static string? BackupMasterDbFiles()
+        {
+            if (!File.Exists(MasterDbPath)) return null;
+            Directory.CreateDirectory(MasterDbBackupDir);
+            string dest = Path.Combine(MasterDbBackupDir, $"master-{DateTime.Now:yyyyMMdd-HHmmss}.db");
+            File.Copy(MasterDbPath, dest, overwrite: true);
+            if (File.Exists(MasterDbPath + "-wal"))
+                File.Copy(MasterDbPath + "-wal", dest + "-wal", overwrite: true);
+            else if (File.Exists(dest + "-wal"))
+                File.Delete(dest + "-wal"); // a same-second earlier copy must not pair an old log with this file
+            PruneMasterDbBackups();
+            return dest;
+        }
+
+        static IEnumerable<string> EnumerateMasterDbBackups() =>
+            Directory.EnumerateFiles(MasterDbBackupDir, "master-*.db")
+                .Where(f => f.EndsWith(".db", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Xoá các bản sao cũ hơn MaxMasterDbBackups bản mới nhất; không bao giờ ném.</summary>
+        static void PruneMasterDbBackups()
+        {
+            try
+            {
+                foreach (var old in EnumerateMasterDbBackups()
+                             .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                             .Skip(MaxMasterDbBackups)
+                             .ToList())
+                {
+                    File.Delete(old);
+                    if (File.Exists(old + "-wal")) File.Delete(old + "-wal");
+                }
+            }
+            catch (Exception ex) { WriteErrorLog("App.PruneMasterDbBackups", ex); }
+        }
+
+        /// <summary>true khi MasterDbBackupDir có ít nhất một bản sao; không bao giờ ném.</summary>
+        static bool HasMasterDbBackups()
+        {
+            try { return Directory.Exists(MasterDbBackupDir) && EnumerateMasterDbBackups().Any(); }
+            catch { return false; }
+        }
+
         // Velopack's install/update hooks run first, before any window (UpdateService checks and applies updates).
         public App() => Velopack.VelopackApp.Build().Run();
 
@@ -100,7 +160,10 @@
             catch (Exception ex)
             {
                 WriteErrorLog("App.MasterDb", ex);
-                BTMessage.ShowError("Không mở được cơ sở dữ liệu dùng chung:\n" + MasterDbPath, ex);
+                string message = "Không mở được cơ sở dữ liệu dùng chung:\n" + MasterDbPath;
+                if (HasMasterDbBackups())
+                    message += "\nBản sao lưu trước các lần đặt lại nằm ở:\n" + MasterDbBackupDir;
+                BTMessage.ShowError(message, ex);
                 Shutdown();
                 return;
             }
